The text-command driver can write any public field with "set" but has no way to read one back, so a script can only watch the fixed values on the state line. Add a "get NAME" command that prints a field's current value without advancing the game.

Today, Run knows the commands wait, click, key, send, set and touch. Anything else falls into the default branch, which throws FormatException and prints "unknown command: …". Set finds a public field on the first behaviour that Host.Behaviours() yields that has it, and writes it. Nothing reads such a field, so a value like maximumOrbs or HelpPlayTime can be changed but never confirmed. Besides the drawn line, the only visible output is the state line, which names a fixed set of GameControl, SpawnerControl and Time values. For example, "set maximumOrbs 2" followed by "get maximumOrbs" prints "unknown command: get maximumOrbs" today.

I'll add a private Get helper next to Set. It walks behaviours in the same order and uses the same GetField lookup, so get and set always resolve a name to the same field. A name nobody has throws ArgumentException, just as Set does. The catch in Run already turns that into the unknown-command line. I considered routing get through "send" or adding fields to the state line, but send calls methods, not fields, and widening the state line would change every existing transcript.

Reading must not move the game on, otherwise inspecting a countdown would change it. So the get case sets frames to 0, the same way "wait 0" plays none, and the state and drawn lines still print afterwards. The comment that says every command but wait plays one frame has to name get as well. The value is formatted with Convert.ToString and invariant culture, matching the invariant parsing in Set. A bool prints as "True", a float uses a dot, and a null field prints as an empty string.

With the new lines, "set maximumOrbs 2" then "get maximumOrbs" prints "value: maximumOrbs=2" and then the usual state line, with no frame played between them. A bare "get" hits IndexOutOfRangeException and prints the unknown-command line. "get noSuchField" does the same through ArgumentException. A test should pin down that get leaves orbcount and the score unchanged, and that it reports what set wrote.

@@ -112,6 +112,12 @@
 			case "set":
 				Set(word[1], word[2]);
 				break;
+			case "get":
+				// Prints the field that set would write, and plays no frame, so reading a value
+				// does not move the game on.
+				Console.WriteLine("value: " + word[1] + "=" + Convert.ToString(Get(word[1]), CultureInfo.InvariantCulture));
+				frames = 0;
+				break;
 			case "touch":
 				Collider bodyCollider = body.GetComponent<Collider>();
 				Collider groundCollider = ground.GetComponent<Collider>();
@@ -132,7 +138,8 @@
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
-		// Every command but wait plays one frame; wait plays S seconds at 30 frames a second.
+		// Every command but wait and get plays one frame; wait plays S seconds at 30 frames a
+		// second, and get plays none.
 		for (; frames > 0; frames--) {
 			Host.Frame(1 / 30f);
 		}
@@ -158,6 +165,16 @@
 		}
 		throw new ArgumentException(name);
 	}
+	
+	// Reads a public field from the first behaviour in the scene that has it, in the same order
+	// as Set, so get and set always reach the same field.
+	private static object Get (string name) {
+		foreach (MonoBehaviour behaviour in Host.Behaviours()) {
+			FieldInfo field = behaviour.GetType().GetField(name);
+			if (field != null) return field.GetValue(behaviour);
+		}
+		throw new ArgumentException(name);
+	}
 }
 
 public class Program {
